When a document export in cVAUtil fails after its temporary SQLite database has been created, the file stays on disk for good. If that database cannot be opened, the SQL Server connection is left open too. Some failures, such as not being able to read the finished file back, escape as exceptions instead of the usual "exp_" text. On a busy server this piles up stray files and connections. Both exports should leave no file and no open connection behind, however they end, and should report every failure as "exp_" text. Existing messages and successful results must stay as they are.

Both exports, VAUtil_OL_RecolhaDocCli_Ins_1_Composicao and VAUtil_OL_RecolhaDocCli_Editar, own three things while they run: the SQL Server connection, the SQLite connection with its command, and the temporary file whose path arrives in dbVaUtilLocation. The ways out of the method do not all release the same subset of these. That is the root of the trouble: cleanup is spelled out by hand at each return, and the copies do not agree.

The file is the clearest case. File.Delete is called only at the very end, after the contents have been turned into Base64. The catch blocks for the PRAGMA statements and for the inserts close both connections and return, but none of them touches dbVaUtilLocation. Once creation has succeeded, any later error therefore leaves one database file on disk, and nothing in these methods comes back for it.

The SQL connection has its own gap. When ctp.Open() throws, the catch formats the message and returns at once, with cnnSQL still open and ctp not disposed. The connection then waits for the garbage collector, which under load means pool slots held for no reason.

The third gap is in how failures are reported. Reading the finished file back sits outside any handler, so an exception from File.Open leaves the method as an exception, and the file stays behind because the delete comes after it. The same holds for anything thrown by vrb.Init in the composition export. The entry points in the Android import service simply return what cVAUtil methods hand them, so such an exception probably reaches the client as a raw service fault rather than as an "exp_" string it knows how to treat.

Adding a File.Delete and the missing closes to every catch would fix today's exits, but it would repeat the pattern that caused the disagreement. The next early return would have to remember all of it again. I prefer one finally block per method, so that leaving the method by any route runs the same cleanup, and the inner catches only need to build their message.

For that, the resources have to be declared before the block that uses them. dbVaUtilLocation, cmdSQL, ctp and cmdSQLite move out, starting as an empty string and nulls, and the cleanup skips whatever was never created. The outer while loop can become the try block, because its only purpose is to repeat the creation step when the answer is "exp_exists"; every other path returns or reaches the break.

The retry itself must survive. It goes into a small private method shared by both exports, which keeps asking CriaDBVAutil_OL_Tables while the answer is "exp_exists", ignoring case, and otherwise returns the connection string or the error. I leave the number of attempts unlimited as it is now; whether it deserves a bound is a separate question and depends on how file names are chosen.

One detail there matters a lot. When creation reports "exp_exists", the path passed by ref may already name the file that exists, and that file probably belongs to another request in progress. If the cleanup deleted whatever path it had seen, one export could destroy another's database. So each attempt gets its own local path, and the caller's dbVaUtilLocation is set only when creation succeeds. The price is that if creation fails halfway with some other error, a partial file is not removed here. Whether CriaDBVAutil_OL_Tables tidies up after itself still has to be checked, but I would rather miss such a file than delete one we do not own.

The order inside the cleanup also matters. The SQLite command is disposed first, then its connection, and only then is the file deleted, since a live statement or connection can keep the file locked on Windows. A failed delete stays ignored, as it is today, because it must not replace a good result or hide the real error message.

On the successful path the connections still have to be closed before the file is read, so those calls remain where they are and the finally block disposes the same objects a second time. I use only Dispose in the shared cleanup for that reason: a repeated Dispose is harmless by contract, whereas calling Close on an already disposed SQLite connection can throw. For reading, File.ReadAllBytes replaces the manual stream. It closes its handle even when a read fails, which matters now that a delete follows immediately, and it does not depend on a single Read call filling the buffer.

The outer catch turns whatever the inner blocks do not handle into "exp_" followed by the exception message, the same form already used when opening a connection fails. The inner catches keep their own texts: the composition inserts still carry the method name, and line failures still say "exp_Linhas". The one difference a caller can notice is that errors which used to arrive as exceptions now arrive as strings.

Take a composition export where ctp.Open() fails with the message "unable to open database file". Under the present lines the caller gets "exp_unable to open database file", cnnSQL stays open, and the file already created stays on disk. Under the new lines the caller gets exactly the same string, but the return passes through the finally block, so the connection is released and the file is deleted.

Now take an edit export where the third line fails to insert with the message "constraint failed". Today the result is "exp_Linhas constraint failed", both connections are closed, and a database holding two rows is left behind. Afterwards the text is identical and the file is gone. If instead all rows go in but the file cannot be read because another process holds it, today an exception escapes; afterwards the result is "exp_" plus that exception's message. The delete is still attempted, though it may fail too while the other process holds the file.

A test should pin down that the temporary file no longer exists after a forced insert failure, after a failed open and after a normal run, and that the returned texts match the current ones letter for letter. It should also check that a normal run still yields Base64 that decodes to a readable SQLite database with the expected rows. The collision case deserves its own test: when the first attempt answers "exp_exists", the file already there must still be present once the export finishes. That one probably needs a way to steer the chosen file name, so it may be the hardest to arrange.

@@ -21,6 +21,67 @@
      
  
         /// <summary>
+        /// Creates the temporary SQLite file for one export and returns its connection string, or
+        /// the "exp_" message. dbVaUtilLocation is set only when the file was created for this
+        /// request, so the caller never deletes a file that belongs to another one.
+        /// </summary>
+        private string CriaBDTemporaria_RecolhaDocCli(SqlConnection cnnSQL, string tabelas, string dbName, string uid, ref string dbVaUtilLocation)
+        {
+            // The loop runs again only when table creation reports "exp_exists" (compared
+            // case-insensitively). Every other outcome returns from inside the loop.
+            while (true)
+            {
+                string location = "";
+                string resVerDB = CriaDBVAutil_OL_Tables(cnnSQL, tabelas, dbName, uid, ref location);
+                if (resVerDB.StartsWith("exp_"))
+                {
+                    if (resVerDB.ToLower() == "exp_exists")
+                    {
+                        continue;
+                    }
+                    return resVerDB;
+                }
+                dbVaUtilLocation = location;
+                return resVerDB;
+            }
+        }
+
+        /// <summary>
+        /// Releases everything one export holds and deletes its temporary file. Objects that were
+        /// never created are passed as null, and objects already disposed may be passed again.
+        /// </summary>
+        private void TerminaBDTemporaria_RecolhaDocCli(SqlConnection cnnSQL, SqlCommand cmdSQL, SQLiteConnection ctp, SQLiteCommand cmdSQLite, string dbVaUtilLocation)
+        {
+            // The command goes before its connection, and both before the delete, so that SQLite
+            // no longer holds the file.
+            if (cmdSQLite != null)
+            {
+                cmdSQLite.Dispose();
+            }
+            if (ctp != null)
+            {
+                ctp.Dispose();
+            }
+            if (cmdSQL != null)
+            {
+                cmdSQL.Dispose();
+            }
+            cnnSQL.Dispose();
+
+            if (!string.IsNullOrEmpty(dbVaUtilLocation))
+            {
+                try
+                {
+                    File.Delete(dbVaUtilLocation);
+                }
+                catch (Exception)
+                {
+                    // A failed delete must not replace the result of the export.
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the Composicao table with the component lines of one product, each scaled by a
         /// multiplier taken from the requested quantidade and the composition's QtyCtrl, then
         /// returns the file as Base64 or an "exp_" message.
@@ -41,31 +102,26 @@
                 string res = string.Format("exp_{0}", ex.Message);
                 return res;
             }
-            // The loop runs again only when table creation reports "exp_exists" (compared
-            // case-insensitively), and it ends at the break after one successful pass. Every other
-            // outcome returns from inside the loop.
-            while (true)
-            {
-
-                string dbVaUtilLocation = "";
-                string resVerDB = "";
+            // Declared outside the try so that the finally block can release them on every exit,
+            // whatever point the export has reached.
+            string dbVaUtilLocation = "";
+            SqlCommand cmdSQL = null;
+            SQLiteConnection ctp = null;
+            SQLiteCommand cmdSQLite = null;
+            try
+            {
+
                 // On success the returned string is used directly as the SQLite connection string,
                 // and dbVaUtilLocation receives the file path that is read and deleted at the end.
                 // A result starting with "exp_" is an error.
-                resVerDB = CriaDBVAutil_OL_Tables(cnnSQL, "recolhadoccli_ins_1_composicao", dbName, uid, ref dbVaUtilLocation);
+                string resVerDB = CriaBDTemporaria_RecolhaDocCli(cnnSQL, "recolhadoccli_ins_1_composicao", dbName, uid, ref dbVaUtilLocation);
                 if (resVerDB.StartsWith("exp_"))
                 {
-                    if (resVerDB.ToLower() == "exp_exists")
-                    {
-                        continue;
-                    }
-                    cnnSQL.Close();
-                    cnnSQL.Dispose();
                     return resVerDB;
                 }
-                var cmdSQL = new SqlCommand();
+                cmdSQL = new SqlCommand();
                 cmdSQL.Connection = cnnSQL;
-                var ctp = new SQLiteConnection(resVerDB);
+                ctp = new SQLiteConnection(resVerDB);
                 try
                 {
                     ctp.Open();
@@ -77,7 +133,7 @@
                     return res;
                 }
 
-                var cmdSQLite = new SQLiteCommand();
+                cmdSQLite = new SQLiteCommand();
                 cmdSQLite.Connection = ctp;
       
                 try
@@ -94,13 +150,7 @@
                 catch (Exception ex)
                 {
 
-                    cmdSQLite.Dispose();
-                    ctp.Close();
-                    ctp.Dispose();
-                    cmdSQL.Dispose();
-
-                    cnnSQL.Close();
-                    cnnSQL.Dispose(); string res = string.Format("exp_{0}", ex.Message);
+                    string res = string.Format("exp_{0}", ex.Message);
                     return res;
                 }
 
@@ -269,13 +319,6 @@
                 catch (Exception ex)
                 {
 
-                    cmdSQLite.Dispose();
-                    ctp.Close();
-                    ctp.Dispose();
-                    cmdSQL.Dispose();
-
-                    cnnSQL.Close();
-                    cnnSQL.Dispose(); 
                     // The error text names this method, so the caller can tell which export
                     // failed.
                     string res = string.Format("exp_{0} {1}", "VAUtil_OL_RecolhaDocCli_Ins_1_Composicao", ex.Message);
@@ -295,29 +338,19 @@
                 ctp.Close();
                 ctp.Dispose();
 
-                string stroutput = "";
-
                 // The whole database file is read into memory and encoded as Base64. That text is
                 // the method's successful return value.
-                FileStream FSt = File.Open(dbVaUtilLocation, FileMode.Open);
-                byte[] bytes = new byte[FSt.Length];
-                FSt.Read(bytes, 0, (int)FSt.Length);
-                stroutput = Convert.ToBase64String(bytes);
-                FSt.Close();
-                try
-                {
-                    // If the delete fails, the error is ignored and the Base64 content is still
-                    // returned.
-                    File.Delete(dbVaUtilLocation);
-                }
-                catch (Exception ex)
-                {
-
-                }
-                strmRetorno = stroutput;
-
-                // Leaves the retry loop after the single successful pass.
-                break;
+                strmRetorno = Convert.ToBase64String(File.ReadAllBytes(dbVaUtilLocation));
+            }
+            catch (Exception ex)
+            {
+                // Anything the inner blocks do not handle, such as a failure to read the file
+                // back, is also reported as text.
+                strmRetorno = string.Format("exp_{0}", ex.Message);
+            }
+            finally
+            {
+                TerminaBDTemporaria_RecolhaDocCli(cnnSQL, cmdSQL, ctp, cmdSQLite, dbVaUtilLocation);
             }
             return strmRetorno;
 
@@ -347,28 +380,24 @@
                 string res = string.Format("exp_{0}", ex.Message);
                 return res;
             }
-            while (true)
-            {
-
-                string dbVaUtilLocation = "";
-                string resVerDB = "";
+            // As in the composition export, these are declared here for the finally block.
+            string dbVaUtilLocation = "";
+            SqlCommand cmdSQL = null;
+            SQLiteConnection ctp = null;
+            SQLiteCommand cmdSQLite = null;
+            try
+            {
+
                 // The same creation step as the composition export, but for the table set named
-                // "recolhadoccli_editar". "exp_exists" again sends the loop round for another
-                // attempt.
-                resVerDB = CriaDBVAutil_OL_Tables(cnnSQL, "recolhadoccli_editar", dbName, uid, ref dbVaUtilLocation);
+                // "recolhadoccli_editar".
+                string resVerDB = CriaBDTemporaria_RecolhaDocCli(cnnSQL, "recolhadoccli_editar", dbName, uid, ref dbVaUtilLocation);
                 if (resVerDB.StartsWith("exp_"))
                 {
-                    if (resVerDB.ToLower() == "exp_exists")
-                    {
-                        continue;
-                    }
-                    cnnSQL.Close();
-                    cnnSQL.Dispose();
                     return resVerDB;
                 }
-                var cmdSQL = new SqlCommand();
+                cmdSQL = new SqlCommand();
                 cmdSQL.Connection = cnnSQL;
-                var ctp = new SQLiteConnection(resVerDB);
+                ctp = new SQLiteConnection(resVerDB);
                 try
                 {
                     ctp.Open();
@@ -379,7 +408,7 @@
                     string res = string.Format("exp_{0}", ex.Message);
                     return res;
                 }
-                var cmdSQLite = new SQLiteCommand();
+                cmdSQLite = new SQLiteCommand();
                 cmdSQLite.Connection = ctp;
                 try
                 {
@@ -394,13 +423,7 @@
                 catch (Exception ex)
                 {
 
-                    cmdSQLite.Dispose();
-                    ctp.Close();
-                    ctp.Dispose();
-                    cmdSQL.Dispose();
-
-                    cnnSQL.Close();
-                    cnnSQL.Dispose(); string res = string.Format("exp_{0}", ex.Message);
+                    string res = string.Format("exp_{0}", ex.Message);
                     return res;
                 }
                 var strcSQL = new StringBuilder();
@@ -518,18 +541,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failure on any single row stops the whole copy. The reader and
-                            // both connections are closed, and "exp_Linhas" with the error message
-                            // is returned instead of any file content.
+                            // A failure on any single row stops the whole copy. The reader is
+                            // closed here, the finally block releases the rest, and "exp_Linhas"
+                            // with the error message is returned instead of any file content.
                             reader.Close();
 
-                            cmdSQLite.Dispose();
-                            ctp.Close();
-                            ctp.Dispose();
-                            cmdSQL.Dispose();
-
-                            cnnSQL.Close();
-                            cnnSQL.Dispose(); string res = string.Format("exp_{0} {1}", "Linhas", ex.Message);
+                            string res = string.Format("exp_{0} {1}", "Linhas", ex.Message);
                             return res;
                         }
 
@@ -544,13 +561,6 @@
 
                     // Catches failures that happen outside the per-row block, such as
                     // ExecuteReader itself, and returns the same "exp_Linhas" form.
-                    cmdSQLite.Dispose();
-                    ctp.Close();
-                    ctp.Dispose();
-                    cmdSQL.Dispose();
-
-                    cnnSQL.Close();
-                    cnnSQL.Dispose(); 
                     string res = string.Format("exp_{0} {1}", "Linhas", ex.Message);
                     return res;
                 }
@@ -567,29 +577,18 @@
                 ctp.Close();
                 ctp.Dispose();
 
-                string stroutput = "";
-
                 // The finished database is read in full and encoded as Base64 for the return
                 // value.
-                FileStream FSt = File.Open(dbVaUtilLocation, FileMode.Open);
-                byte[] bytes = new byte[FSt.Length];
-                FSt.Read(bytes, 0, (int)FSt.Length);
-                stroutput = Convert.ToBase64String(bytes);
-                FSt.Close();
-                try
-                {
-                    // Errors while deleting the temporary file are ignored, and the encoded
-                    // content is still returned.
-                    File.Delete(dbVaUtilLocation);
-                }
-                catch (Exception ex)
-                {
-
-                }
-                strmRetorno = stroutput;
-
-                // Ends the retry loop after the one successful pass.
-                break;
+                strmRetorno = Convert.ToBase64String(File.ReadAllBytes(dbVaUtilLocation));
+            }
+            catch (Exception ex)
+            {
+                // Failures outside the inner blocks are reported as text too.
+                strmRetorno = string.Format("exp_{0}", ex.Message);
+            }
+            finally
+            {
+                TerminaBDTemporaria_RecolhaDocCli(cnnSQL, cmdSQL, ctp, cmdSQLite, dbVaUtilLocation);
             }
             return strmRetorno;
 
